The Wrapped popup can only be driven with the mouse. Escape closes it, but copying the wide card, copying the story card and saving both need a click on the right footer button. People who just want to paste the card into a chat expect Ctrl+C to work. Please add keyboard shortcuts: Ctrl+C copies the wide (Discord) card, Ctrl+Shift+C copies the story card, and Ctrl+S saves both. Each shortcut should do exactly what its button does. The buttons should also show their shortcut as a tooltip and report it to screen readers.

Right now the window wires four footer buttons through `FooterButton`, each with a lambda: `Close`, `() => Save(wide, tall, year, demo)`, `() => Copy(tall)` and `() => Copy(wide)`. The only keyboard handling is the `KeyDown` subscription at the end of the constructor, and it checks one thing: `e.Key == Key.Escape`, which calls `Close()`. Every other key reaches that handler and is ignored.

The window has no title bar and no menu, so the keyboard has nothing else to offer. A user who presses Ctrl+C out of habit after the card appears gets no reaction. The popup is built for sharing, so the copy action is the one that most deserves a shortcut.

The shortcuts should run the same code paths as the buttons, not copies of them. If they did not, a later change to what "Save both" does could quietly leave Ctrl+S behind. The bitmaps, year and demo flag are only constructor parameters; nothing stores them in fields. So the simplest way to share the behaviour is to build the three actions once as locals, `copyWide`, `copyStory` and `saveBoth`, before the footer. The buttons receive those same delegates, and the `KeyDown` lambda captures them too. I considered promoting `wide`, `tall`, `year` and `demo` to fields so a separate key handler method could reach them. That touches more lines, and its only gain is an override where a subscription already exists.

I also weighed WPF `InputBindings` with `KeyGesture` and routed or relay commands. That is the textbook route, but the file builds everything imperatively with plain `Action` click handlers and already handles Escape through `KeyDown`. A command class just to forward to a lambda would clash with that style. Extending the existing handler keeps all the keyboard logic in one place.

For the mapping itself I want a small, pure method that takes the key and the modifiers and returns the matching action, or null. That method is `ShortcutAction`. A switch on the tuple `(key, modifiers)` reads like a table: `(Key.C, Control)` gives `copyWide`, `(Key.C, Control | Shift)` gives `copyStory`, `(Key.S, Control)` gives `save`, and anything else gives null. It is static and takes the actions as arguments, so a test can call it without a window or clipboard. It also keeps the lambda short.

The modifiers must match exactly. `Keyboard.Modifiers` reports everything held down, so comparing with `==` through the pattern means Ctrl+Shift+C picks the story card rather than falling through to the plain Ctrl+C case. It also means Ctrl+Windows+C or Ctrl+Shift+S do nothing. While Alt is held without Ctrl, WPF reports `Key.System` rather than the letter, so Alt+C and Alt+S never reach the C or S cases anyway.

Auto-repeat needs a guard. If someone holds Ctrl+S, `KeyDown` fires repeatedly with `IsRepeat` set. Each `Save` outside demo mode starts `explorer.exe` with `/select`, so a held key could open a stack of Explorer windows. A held Ctrl+C would also reopen the clipboard over and over, which only makes the `COMException` branch in `Copy` more likely. So after the Escape check, the handler returns early when `e.IsRepeat` is true. Escape keeps its current behaviour: it closes on any press, with any modifiers. I move that check to the front and return right after `Close()`, so nothing else runs on a closing window.

When a shortcut matches, the handler sets `e.Handled = true` before running the action, so nothing further up the route reacts to the same keystroke. The Escape path does not touch `Handled` today, and I leave it that way.

Focus is a small concern. If the user tabs to a footer button, Space and Enter still activate that button as before. Ctrl+C and Ctrl+S are not handled by `Button`, so they bubble up to the window's `KeyDown` like Escape does now. The window holds no text box, so Ctrl+C never competes with a text selection.

Discoverability is the other half. A shortcut nobody knows about helps little, and the footer buttons are the natural place to advertise it. `FooterButton` gets an optional fifth parameter, `gesture`, defaulting to null. When it is given, the button's `ToolTip` shows it, and `AutomationProperties.SetAcceleratorKey` reports it to screen readers. The button already receives its accessible name through `SetName`, and this sits right next to it. Close gets "Esc", Save both gets "Ctrl+S", Copy story gets "Ctrl+Shift+C" and Copy for Discord gets "Ctrl+C". Like the automation name, the gesture text is not translated; key names are what the keyboard shows. The optional parameter keeps the four-argument form valid, although the constructor is the only caller of this private method.

The public surface stays the same. The constructor signature `WrappedWindow(BitmapSource wide, BitmapSource tall, int year, bool demo)` is untouched, so the overview view model's `new WrappedWindow(wide, tall, year, _services.IsDemo) { Owner = ... }.Show()` compiles and behaves as before. Captions, styles, order, margins, status texts and save paths are all unchanged. The file header gets a sentence about the shortcuts, and the `FooterButton` summary is extended to describe the gesture, so neither comment goes stale.

Two concrete cases show the difference. Pressing Ctrl+C after the window opens does nothing today, because `e.Key` is `Key.C`, not `Key.Escape`. With the change, `ShortcutAction(Key.C, ModifierKeys.Control, ...)` returns `copyWide`, which calls `Copy(wide)` and sets `_note` to "Copied. Paste it into Discord with Ctrl+V.", just as clicking COPY FOR DISCORD would. Pressing Ctrl+Shift+S does nothing today and still does nothing: the tuple matches no case, the method returns null, and the handler returns without marking the event handled.

A test should cover the pure mapping first. Ctrl+C should give the wide action and Ctrl+Shift+C the story action. Ctrl+S should give the save action. Plain C, Shift+C, Ctrl+Alt+C and Ctrl+Shift+S should all give null. A window-level test can then raise a repeated Ctrl+S and check that no save happens, raise Escape and check that the window closes, and read each footer button's `ToolTip` and accelerator key to confirm they match the gestures. Those texts probably also want a check on the localisation side, to make sure the translated captions still fit next to them.

@@ -1,7 +1,9 @@
 /*
  * Builds a borderless, transparent popup that shows the wide and tall Wrapped bitmaps side by side
  * above a footer of buttons. The constructor lays out the window and wires each button through
- * FooterButton to Copy, Save or Close. Copy and Save report their outcome by rewriting the shared _note
+ * FooterButton to Copy, Save or Close. The same actions answer to keyboard shortcuts: Ctrl+C copies the
+ * wide card, Ctrl+Shift+C the tall one, Ctrl+S saves both and Escape closes; each button shows its
+ * shortcut as a tooltip. Copy and Save report their outcome by rewriting the shared _note
  * text rather than opening dialogs. Every style and brush is looked up with FindResource, so the
  * application resources must define them or construction throws.
  */
@@ -58,17 +60,23 @@
             Text = Translator.T("The wide one fits Discord and X; the tall one fits stories.")
         };
 
+        // The footer buttons and the keyboard shortcuts share these actions, so a shortcut does
+        // exactly what its button does.
+        Action copyWide = () => Copy(wide);
+        Action copyStory = () => Copy(tall);
+        Action saveBoth = () => Save(wide, tall, year, demo);
+
         // Close at the left, the two shares after it, the recommended Discord copy anchored at the right.
         var actions = new StackPanel
         {
             Orientation = Orientation.Horizontal
         };
         // Each button gets a 10-pixel left margin in FooterButton, which spaces them in this horizontal
-        // row.
-        actions.Children.Add(FooterButton("CLOSE", "OutlineButton", Close, "Close Wrapped"));
-        actions.Children.Add(FooterButton("SAVE BOTH", "OutlineButton", () => Save(wide, tall, year, demo), "Save Wrapped"));
-        actions.Children.Add(FooterButton("COPY STORY", "OutlineButton", () => Copy(tall), "Copy tall Wrapped"));
-        actions.Children.Add(FooterButton("COPY FOR DISCORD", "PrimaryButton", () => Copy(wide), "Copy Wrapped"));
+        // row. The last argument is the button's keyboard shortcut, shown as its tooltip.
+        actions.Children.Add(FooterButton("CLOSE", "OutlineButton", Close, "Close Wrapped", "Esc"));
+        actions.Children.Add(FooterButton("SAVE BOTH", "OutlineButton", saveBoth, "Save Wrapped", "Ctrl+S"));
+        actions.Children.Add(FooterButton("COPY STORY", "OutlineButton", copyStory, "Copy tall Wrapped", "Ctrl+Shift+C"));
+        actions.Children.Add(FooterButton("COPY FOR DISCORD", "PrimaryButton", copyWide, "Copy Wrapped", "Ctrl+C"));
         // The actions are docked right and added before _note, so the last child, _note, fills
         // whatever width is left.
         DockPanel.SetDock(actions, Dock.Right);
@@ -116,17 +124,46 @@
         {
             if (e.ButtonState == MouseButtonState.Pressed) DragMove();
         };
+        // Escape closes on any press; the other shortcuts run the same actions as their buttons.
         KeyDown += (_, e) =>
         {
-            if (e.Key == Key.Escape) Close();
+            if (e.Key == Key.Escape)
+            {
+                Close();
+                return;
+            }
+            // Holding a shortcut down must not copy or save over and over (each save outside demo
+            // mode opens Explorer), so auto-repeated presses are ignored.
+            if (e.IsRepeat) return;
+            var shortcut = ShortcutAction(e.Key, Keyboard.Modifiers, copyWide, copyStory, saveBoth);
+            if (shortcut is null) return;
+            e.Handled = true;
+            shortcut();
+        };
+    }
+
+    /// <summary>
+    /// Maps a key and the modifiers held with it to the footer action it stands for, or null when
+    /// the combination is no shortcut. The modifiers must match exactly, so Ctrl+Shift+C copies the
+    /// story card rather than the wide one, and Ctrl+Shift+S does nothing.
+    /// </summary>
+    private static Action? ShortcutAction(Key key, ModifierKeys modifiers, Action copyWide, Action copyStory, Action save)
+    {
+        return (key, modifiers) switch
+        {
+            (Key.C, ModifierKeys.Control) => copyWide,
+            (Key.C, ModifierKeys.Control | ModifierKeys.Shift) => copyStory,
+            (Key.S, ModifierKeys.Control) => save,
+            _ => null
         };
     }
 
     /// <summary>
     /// Translates the button caption; the automation name is applied as given, so screen readers
-    /// get the untranslated English name.
+    /// get the untranslated English name. The gesture, when given, is shown untranslated as the
+    /// button's tooltip and reported to screen readers as its accelerator key.
     /// </summary>
-    private Button FooterButton(string text, string style, Action click, string name)
+    private Button FooterButton(string text, string style, Action click, string name, string? gesture = null)
     {
         var button = new Button
         {
@@ -135,6 +172,11 @@
             Margin = new Thickness(10, 0, 0, 0)
         };
         System.Windows.Automation.AutomationProperties.SetName(button, name);
+        if (gesture is not null)
+        {
+            button.ToolTip = gesture;
+            System.Windows.Automation.AutomationProperties.SetAcceleratorKey(button, gesture);
+        }
         // The handler ignores sender and arguments and only runs the supplied action.
         button.Click += (_, _) => click();
         return button;
